A row of ImtArkuszeElem carries quantity, place and PrcNumer twice, once for Spis and once for Ewidencja, but nothing says whether the two sides agree. Each caller has to compare the pairs itself, and a shortage is easy to get wrong with byte quantities. The class should report the signed quantity difference, and whether place and PrcNumer differ, without storing anything new.

IAE_IloscSpis and IAE_IloscEwidencja are both bytes, and IAE_IloscEwidencja does nothing more than parse or write its own text in FileController under the current thread id. The row therefore holds both sides of a comparison but never the outcome. Anyone who wants to know whether Spis and Ewidencja agree has to read the pair and work it out, and the same goes for the place and PrcNumer pairs. That comparison is the natural question to ask of such a row, so I want it answered here once.

The quantity is the part most worth getting right. With Spis at 3 and Ewidencja at 5, the present getters give 3 and 5 and leave the rest to the caller. C# subtracts two bytes as int, so the plain expression is -2, but a caller who follows the property type and casts back to byte in an unchecked context gets 254, which looks like a huge surplus. RoznicaIlosci returns int, so the same row gives -2, and with 5 against 3 it gives 2. The extremes are -255 and 255, which int holds easily.

For the place and PrcNumer a difference has no useful size, so InneMiejsce and InnyPrcNumer are booleans built on inequality. I considered one combined flag, but it would hide which pair disagrees and send callers back to the individual fields. I also considered storing the results as further fields. That would add names to the stored row and leave values that go stale as soon as one side is written, so all three are computed on read and have no setter. They go through the existing properties, which keeps the field names and parsing in one place.

The edge cases follow from that. If either stored quantity is not a valid byte, RoznicaIlosci throws just as the getter it calls does; I prefer that to inventing a zero. Places are compared exactly, so "A1" and "a1" count as different. Whether the controller pads stored text unevenly still has to be checked, because trailing spaces on one side only would also read as a difference. A Spis quantity of 0 against 5 gives -5, whether that zero was entered or is merely a starting value; the row alone probably cannot tell these apart. The names leave out the IAE_ prefix so that nobody takes them for stored fields, and the header comment, which says every property reads or writes text under its own name, has to be narrowed to match.

A test should set both quantities under one thread id and pin 3 against 5 as -2, equal values as 0, and 0 against 255 as -255. It should also check that each boolean is false for equal values and true once one side changes, and that changing only the place leaves the PrcNumer answer alone.

@@ -1,7 +1,9 @@
 /*
  * Exposes one ImtArkuszeElem row as static properties backed by Hydra.Runtime.FileController. Each
- * property reads or writes the text stored under its own name and the current
- * Hydra.HydraThread.Id. Integer properties go through long, short or byte parsing, and decimal
+ * IAE_ property reads or writes the text stored under its own name and the current
+ * Hydra.HydraThread.Id. The read-only properties without that prefix store nothing: they compare
+ * the Spis and Ewidencja fields of the row each time they are read.
+ * Integer IAE_ properties go through long, short or byte parsing, and decimal
  * properties use "." as a fixed separator in storage, so values round-trip between cultures.
  * Writes made under one thread id are invisible to reads under another.
  */
@@ -78,6 +80,33 @@
         }
 
         /// <summary>
+        /// IAE_IloscSpis minus IAE_IloscEwidencja, computed on read. It is an int because the
+        /// result runs from -255 to 255. For example, 3 against 5 gives -2. Throws as the two
+        /// byte getters do when either stored text is not a valid byte.
+        /// </summary>
+        public static int RoznicaIlosci
+        {
+            get { return IAE_IloscSpis - IAE_IloscEwidencja; }
+        }
+
+        /// <summary>
+        /// True when IAE_MiejsceSpis and IAE_MiejsceEwidencja differ. The texts are compared
+        /// exactly, so letter case and spaces matter.
+        /// </summary>
+        public static bool InneMiejsce
+        {
+            get { return IAE_MiejsceSpis != IAE_MiejsceEwidencja; }
+        }
+
+        /// <summary>
+        /// True when IAE_PrcNumerSpis and IAE_PrcNumerEwidencja hold different numbers.
+        /// </summary>
+        public static bool InnyPrcNumer
+        {
+            get { return IAE_PrcNumerSpis != IAE_PrcNumerEwidencja; }
+        }
+
+        /// <summary>
         /// The getter replaces "." with the culture's decimal separator before decimal.Parse. Under
         /// a "," culture, stored "1500.75" becomes "1500,75" and parses as 1500.75. Any text the
         /// controller holds with "," as the separator would instead be read under that culture as
